The marketing screenshot test and the demo objects test each check several unrelated behaviours in one run, so an early failure hides everything after it. They also leave gaps. Only two of the eight marketing images have their dimensions checked, no case covers a master that is switched off, and after a thunder strike only the first bolt is confirmed hidden. Captions and thunder should be tested on their own, every marketing image should be checked for size, disabled masters should be covered, and every bolt should be checked. No existing check may be lost.

The marketing test sets up a camera and a MarketingScreenshots component, takes a full round of shots, and then goes on to check how a one-word caption behaves in a narrow box. These are two different questions. If the callback count never reaches 8, or one image has the wrong size, the caption part never executes, and whoever reads the result learns nothing about captions.

The demo objects test has the same shape. It finishes a level change by asserting that the lamp is gone, and then starts a new scenario under a comment that begins with Thunder. That scenario makes its own skybox material and its own beam. Nothing in its opening refers to the particle bursts or the lamp, so it sits behind a long chain of unrelated assertions for no reason I can find.

Besides the hiding, the checks are thinner than the setup allows. Two masters, two languages and two sizes make eight files, and the count of 8 is asserted. Yet only two files are opened: the landscape master's phone shot in Spanish and the portrait master's tablet shot in English. The other six could hold images of any dimensions and the test would still pass.

A concrete case shows it. Suppose the portrait master's phone shot is written as 480 by 320 instead of with its sides swapped. Under the present lines the directory still holds eight files and the two opened images are still right, so the test passes. With the wider check, Shop__Phone_480x320_English.png is expected to read 320 by 480, and the wrong image fails at once.

I can derive all eight names and sizes from the two already there. The name carries the master, the size's name, its configured width and height, and the language; the portrait master keeps the configured figures in the name while the image itself is turned. So a loop over the two languages with four assertions inside covers the full set. I write the languages out literally instead of reading them from the component, so an emptied list cannot make the loop pass without checking anything.

The setup also gives enabledMasters as two true values, which means the switch is never exercised. A renderer that ignored it entirely would give the same eight shots. I want a case with the second master turned off. The array runs parallel to masters, so a false entry probably leaves that master out, and the expected result is four shots, all for the landscape one.

Waiting until the count equals 4 is not enough for that case, because a tool that ignores the switch also passes through 4 on its way to 8. I therefore let another second of frames go by and assert that the count is still 4. Then I compare the sorted file names with the exact four expected. If a portrait file appears, the list differs and the failure shows its name, which is more useful than a bare number.

Three tests now need the same component, and copying a setup of some fifteen lines three times would be worse than the problem I am solving. One helper beside the other helpers builds the camera and the component, with the same masters, languages, sizes and orthographic size as today. It returns the component only. The single test that looks at the camera finds it by its object name, which avoids an out parameter that the other two would ignore.

I consider changing the existing round of shots to use one enabled master instead of adding a case, but that would drop the portrait checks. Taking a second round in the same test is also possible, yet it would put a new question behind the old ones, which is the very arrangement I want to undo. A separate test with its own output folder is cleaner and leaves the eight-file count untouched.

The caption part moves out whole, with its text box, its language and its assertions as they are. One thing has to be checked: until now it ran after a completed round of shots, and on its own it starts from a freshly built component. The preview probably needs only the masters, the canvas and the original size, all of which the helper supplies. If it does lean on a finished round, that is a hidden dependency worth knowing about.

For thunder the cut falls right after the assertion that the lamp is gone. The strike probably does not care that a level called Next was loaded just before, since it makes its own sky and beam, so I do not repeat that load. The shorter demo test loses the word Strike from its name, because a name that promises something the body no longer does is misleading. The rest of that test keeps its order and its timings.

The end of the thunder test deserves sharpening as well. It joins the beam and the first bolt in a single expression and asserts that neither is active. Say the second bolt stays active after the strike. The beam is off and bolt 0 is off, so the expression is false and the check passes. A bolt left on like that would already be showing the next time its beam is switched on.

I split this into one assertion for the beam and one per bolt, with a loop over the three children. In the same example, index 1 now fails. Separate assertions also tell the reader whether the beam or a bolt is at fault, which the joined expression cannot. Everything asserted before is still asserted: the beam's own state, and the first child as index 0 of the loop.

I leave the particle bursts, the holder and the lamp together in the demo test. They follow a common run of simulated time, and pulling them apart would mean choosing new waits around moments that are probably sensitive to frame rounding. The gain there is smaller and the risk larger. What matters is that captions, disabled masters and thunder each report for themselves, while all the sizes and all the bolts are really looked at. Only tests are affected, so the tools themselves behave exactly as they do now.

@@ -38,75 +38,13 @@
 		Loop.Step(Frame);
 	}
 
-	/// <summary>Width and height from a PNG's header.</summary>
-	static int[] PngSize(string _file)
-	{
-		byte[] png = File.ReadAllBytes(_file);
-		// In a PNG, the IHDR chunk holds width and height as big-endian 32-bit integers at bytes
-		// 16 and 20. For example, bytes 0, 0, 1, 224 give 480.
-		return new[] { 16, 20 }.Select(at => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3]).ToArray();
-	}
-
-	[Fact]
-	public void BuildPhasesAreTakenByKindAndKeyedByTheirGuid()
-	{
-		PBXDictionary objects = new PBXDictionary();
-		objects.Add("A1", Entry("PBXSourcesBuildPhase"));
-		objects.Add("B2", Entry("PBXFrameworksBuildPhase"));
-		objects.Add("C3", Entry("PBXSourcesBuildPhase"));
-
-		// The typed view keeps only the entries whose isa matches, here A1 and C3. Each object's
-		// guid is its key.
-		PBXDictionary<PBXSourcesBuildPhase> sources = new PBXDictionary<PBXSourcesBuildPhase>(objects);
-		Assert.Equal(new[] { "A1", "C3" }, sources.Keys);
-		Assert.Equal("C3", sources["C3"].guid);
-
-		PBXDictionary<PBXSourcesBuildPhase> merged = new PBXDictionary<PBXSourcesBuildPhase>();
-		merged.Add(new PBXSourcesBuildPhase("D4", Entry("PBXSourcesBuildPhase")));
-		// Adding a second phase with the same guid throws ArgumentException rather than
-		// overwriting the first.
-		Assert.Throws<System.ArgumentException>(() => merged.Add(new PBXSourcesBuildPhase("D4", Entry("PBXSourcesBuildPhase"))));
-	}
-
-	[Fact]
-	public void AProjectsPhasesReadByKindAndWrittenBackKeepEveryEntry()
-	{
-		PBXDictionary objects = new PBXDictionary();
-		string[] kinds = { "PBXSourcesBuildPhase", "PBXFrameworksBuildPhase", "PBXResourcesBuildPhase", "PBXShellScriptBuildPhase", "PBXCopyFilesBuildPhase" };
-		for (int i = 0; i < kinds.Length; i++) objects.Add("G" + i, Entry(kinds[i]));
-
-		PBXDictionary written = new PBXDictionary();
-		// Each kind's typed view is appended into one dictionary. Together the five views must
-		// give back all five keys, with each entry now an object of its own kind.
-		written.Append(new PBXDictionary<PBXSourcesBuildPhase>(objects));
-		written.Append(new PBXDictionary<PBXFrameworksBuildPhase>(objects));
-		written.Append(new PBXDictionary<PBXResourcesBuildPhase>(objects));
-		written.Append(new PBXDictionary<PBXShellScriptBuildPhase>(objects));
-		written.Append(new PBXDictionary<PBXCopyFilesBuildPhase>(objects));
-		Assert.Equal(objects.Keys.OrderBy(k => k), written.Keys.OrderBy(k => k));
-		Assert.IsType<PBXShellScriptBuildPhase>(written["G3"]);
-		Assert.Equal("G3", ((PBXObject)written["G3"]).guid);
-	}
-
-	[Fact]
-	public void TheScreenshotKeyWritesAPngOfTheScreenTimesTheMultiplierAndTheOtherKeyTogglesPause()
-	{
-		// With a multiplier of 2, the PNG is twice the screen's width and height.
-		Make("Screenshots", go => go.AddComponent<ScreenShotTaker>().resolutionMultiplier = 2);
-		Key(KeyCode.Alpha1);
-		string shot = Assert.Single(Directory.GetFiles(dataPath, "Screenshot*.png"));
-		Assert.Equal(new[] { Screen.width * 2, Screen.height * 2 }, PngSize(shot));
-		// Alpha2 toggles the time scale between 0 and 1.
-		Key(KeyCode.Alpha2);
-		Assert.Equal(0f, Time.timeScale);
-		Key(KeyCode.Alpha2);
-		Assert.Equal(1f, Time.timeScale);
-	}
-
-	[Fact]
-	public void MarketingShotsAreRenderedForEachMasterLanguageAndSizeThenCalledBack()
-	{
-		Camera camera = Make("Main Camera", go => { go.tag = "MainCamera"; go.AddComponent<Camera>().orthographic = true; }).camera;
+	/// <summary>
+	/// A camera and a screenshot tool with a landscape and a portrait master, two languages and two
+	/// sizes, ready to take its shots.
+	/// </summary>
+	MarketingScreenshots MakeMarketing()
+	{
+		Make("Main Camera", go => { go.tag = "MainCamera"; go.AddComponent<Camera>().orthographic = true; });
 		MarketingScreenshots marketing = Make("Marketing", go => {
 			MarketingScreenshots m = go.AddComponent<MarketingScreenshots>();
 			m.canvas = new GameObject("Canvas");
@@ -121,6 +59,79 @@
 		}).GetComponent<MarketingScreenshots>();
 		// The original orthographic size is 5 at a 4:3 aspect.
 		marketing.SetOriginalOrthographicSize(5f, 4f / 3f);
+		return marketing;
+	}
+
+	/// <summary>Width and height from a PNG's header.</summary>
+	static int[] PngSize(string _file)
+	{
+		byte[] png = File.ReadAllBytes(_file);
+		// In a PNG, the IHDR chunk holds width and height as big-endian 32-bit integers at bytes
+		// 16 and 20. For example, bytes 0, 0, 1, 224 give 480.
+		return new[] { 16, 20 }.Select(at => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3]).ToArray();
+	}
+
+	[Fact]
+	public void BuildPhasesAreTakenByKindAndKeyedByTheirGuid()
+	{
+		PBXDictionary objects = new PBXDictionary();
+		objects.Add("A1", Entry("PBXSourcesBuildPhase"));
+		objects.Add("B2", Entry("PBXFrameworksBuildPhase"));
+		objects.Add("C3", Entry("PBXSourcesBuildPhase"));
+
+		// The typed view keeps only the entries whose isa matches, here A1 and C3. Each object's
+		// guid is its key.
+		PBXDictionary<PBXSourcesBuildPhase> sources = new PBXDictionary<PBXSourcesBuildPhase>(objects);
+		Assert.Equal(new[] { "A1", "C3" }, sources.Keys);
+		Assert.Equal("C3", sources["C3"].guid);
+
+		PBXDictionary<PBXSourcesBuildPhase> merged = new PBXDictionary<PBXSourcesBuildPhase>();
+		merged.Add(new PBXSourcesBuildPhase("D4", Entry("PBXSourcesBuildPhase")));
+		// Adding a second phase with the same guid throws ArgumentException rather than
+		// overwriting the first.
+		Assert.Throws<System.ArgumentException>(() => merged.Add(new PBXSourcesBuildPhase("D4", Entry("PBXSourcesBuildPhase"))));
+	}
+
+	[Fact]
+	public void AProjectsPhasesReadByKindAndWrittenBackKeepEveryEntry()
+	{
+		PBXDictionary objects = new PBXDictionary();
+		string[] kinds = { "PBXSourcesBuildPhase", "PBXFrameworksBuildPhase", "PBXResourcesBuildPhase", "PBXShellScriptBuildPhase", "PBXCopyFilesBuildPhase" };
+		for (int i = 0; i < kinds.Length; i++) objects.Add("G" + i, Entry(kinds[i]));
+
+		PBXDictionary written = new PBXDictionary();
+		// Each kind's typed view is appended into one dictionary. Together the five views must
+		// give back all five keys, with each entry now an object of its own kind.
+		written.Append(new PBXDictionary<PBXSourcesBuildPhase>(objects));
+		written.Append(new PBXDictionary<PBXFrameworksBuildPhase>(objects));
+		written.Append(new PBXDictionary<PBXResourcesBuildPhase>(objects));
+		written.Append(new PBXDictionary<PBXShellScriptBuildPhase>(objects));
+		written.Append(new PBXDictionary<PBXCopyFilesBuildPhase>(objects));
+		Assert.Equal(objects.Keys.OrderBy(k => k), written.Keys.OrderBy(k => k));
+		Assert.IsType<PBXShellScriptBuildPhase>(written["G3"]);
+		Assert.Equal("G3", ((PBXObject)written["G3"]).guid);
+	}
+
+	[Fact]
+	public void TheScreenshotKeyWritesAPngOfTheScreenTimesTheMultiplierAndTheOtherKeyTogglesPause()
+	{
+		// With a multiplier of 2, the PNG is twice the screen's width and height.
+		Make("Screenshots", go => go.AddComponent<ScreenShotTaker>().resolutionMultiplier = 2);
+		Key(KeyCode.Alpha1);
+		string shot = Assert.Single(Directory.GetFiles(dataPath, "Screenshot*.png"));
+		Assert.Equal(new[] { Screen.width * 2, Screen.height * 2 }, PngSize(shot));
+		// Alpha2 toggles the time scale between 0 and 1.
+		Key(KeyCode.Alpha2);
+		Assert.Equal(0f, Time.timeScale);
+		Key(KeyCode.Alpha2);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MarketingShotsAreRenderedForEachMasterLanguageAndSizeThenCalledBack()
+	{
+		MarketingScreenshots marketing = MakeMarketing();
+		Camera camera = GameObject.Find("Main Camera").camera;
 
 		int calls = 0;
 		string folder = Path.Combine(dataPath, "Marketing");
@@ -133,13 +144,41 @@
 		Assert.True(Loop.RunUntil(() => calls == 8, 10f, Frame));
 		string store = Path.Combine(folder, "Store");
 		Assert.Equal(8, Directory.GetFiles(store).Length);
-		Assert.Equal(new[] { 480, 320 }, PngSize(Path.Combine(store, "Run__Phone_480x320_Spanish.png")));
-		// The portrait Shop master swaps the size's sides, so the 400x300 tablet shot comes out
-		// 300 wide and 400 high.
-		Assert.Equal(new[] { 300, 400 }, PngSize(Path.Combine(store, "Shop__Tablet_400x300_English.png")));
+		foreach (string language in new[] { "English", "Spanish" }) {
+			Assert.Equal(new[] { 480, 320 }, PngSize(Path.Combine(store, "Run__Phone_480x320_" + language + ".png")));
+			Assert.Equal(new[] { 400, 300 }, PngSize(Path.Combine(store, "Run__Tablet_400x300_" + language + ".png")));
+			// The portrait Shop master swaps the size's sides, so the 400x300 tablet shot comes out
+			// 300 wide and 400 high. The name keeps the size as it was configured.
+			Assert.Equal(new[] { 320, 480 }, PngSize(Path.Combine(store, "Shop__Phone_480x320_" + language + ".png")));
+			Assert.Equal(new[] { 300, 400 }, PngSize(Path.Combine(store, "Shop__Tablet_400x300_" + language + ".png")));
+		}
 		// After the shots, the camera renders to the screen again.
 		Assert.Null(camera.targetTexture);
-
+	}
+
+	[Fact]
+	public void AMasterThatIsNotEnabledGetsNoMarketingShots()
+	{
+		MarketingScreenshots marketing = MakeMarketing();
+		marketing.enabledMasters = new[] { true, false };
+
+		int calls = 0;
+		string folder = Path.Combine(dataPath, "OneMaster");
+		marketing.TakeScreenshots(() => calls++, folder);
+		// 1 master × 2 languages × 2 sizes give 4 shots. One more second shows that no others
+		// follow.
+		Assert.True(Loop.RunUntil(() => calls == 4, 10f, Frame));
+		Loop.Run(1f);
+		Assert.Equal(4, calls);
+		Assert.Equal(
+			new[] { "Run__Phone_480x320_English.png", "Run__Phone_480x320_Spanish.png", "Run__Tablet_400x300_English.png", "Run__Tablet_400x300_Spanish.png" },
+			Directory.GetFiles(Path.Combine(folder, "Store")).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void AMarketingCaptionOfOneWordTooWideForItsBoxKeepsTheWord()
+	{
+		MarketingScreenshots marketing = MakeMarketing();
 		// A caption of one word too wide for its box keeps the word when it may wrap.
 		marketing.instancedScreenshotText = Make("ScreenshotText", go => go.AddComponent<MeshRenderer>()).AddComponent<Unity3DText>();
 		// The text box is only 0.5 wide, narrower than the word. multiLine is set so the caption
@@ -215,7 +254,7 @@
 	}
 
 	[Fact]
-	public void DemoObjectsDestroyDeactivateFlickerToggleAndStrikeOverFrames()
+	public void DemoObjectsDestroyDeactivateFlickerAndToggleOverFrames()
 	{
 		ParticleSystem burst = null, spark = null;
 		GameObject burstObject = Make("Burst", go => {
@@ -272,8 +311,12 @@
 		Application.LoadLevel("Next");
 		Assert.NotNull(GameObject.Find("WorkInProgress"));
 		Assert.Null(GameObject.Find("Lamp"));
-
-		// Thunder: the sky flashes white while the beam's bolts appear one by one, then all goes back.
+	}
+
+	[Fact]
+	public void ThunderFlashesTheSkyAndShowsItsBoltsThenHidesThemAll()
+	{
+		// The sky flashes white while the beam's bolts appear one by one, then all goes back.
 		RenderSettings.skybox = new Material("Sky");
 		RenderSettings.skybox.SetColor("_Tint", Color.grey);
 		GameObject beam = new GameObject("Beam");
@@ -301,7 +344,9 @@
 		Assert.True(beam.activeSelf && beam.transform.GetChild(2).gameObject.activeSelf);
 		Assert.Equal(Color.grey, RenderSettings.skybox.GetColor("_Tint"));
 		Loop.Run(0.3f);
-		Assert.False(beam.activeSelf || beam.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(beam.activeSelf);
+		// Each bolt is switched off itself, not merely hidden by its inactive beam.
+		for (int i = 0; i < 3; i++) Assert.False(beam.transform.GetChild(i).gameObject.activeSelf);
 	}
 
 	[Fact]
